Challenge levels that use a car always pick the red or white car at random, so a designer cannot pin a level to one car when testing it or tuning its layout. Add an inspector option to force a specific car, with random choice kept as the default.

In Awake, every challenge level other than 3 sets chooseCar from Random.Range(0, 2). With the integer overload that gives 0 or 1, and the code calls RedcarActive or WhitecarActive to match. Nothing can override that choice. A level can't be tested repeatedly with one vehicle, and a designer can't ship a level meant for one car only. The spawn point, camera and far clip plane are set up the same way for both cars, so pinning the choice only has to decide which of the two methods runs.

I'll add a public integer on the component, set in the inspector next to the vehicle and spawn fields. It defaults to -1, which keeps the random pick. A value of 0 forces the red car and 1 forces the white car, matching the slots RedcarActive and WhitecarActive already write into GameConstant.vehicleNo. I'm not adding a separate bool plus index, because one sentinel value is simpler to read in the inspector. I'm also not indexing VehicleNo directly, because the two activation methods must still run to set the camera and controls. Any value other than 0 or 1 falls back to random. That way a typo such as 2 can't skip both branches and leave the level with no car, which the existing if/else-if would otherwise allow.

Level 3 takes the PlaneActive branch before the car choice, so the new option has no effect there, and that is correct. The comment about Random.Range describing an even chance only holds for the fallback path, so it moves into that branch. Components created through AddComponent get the -1 initializer, so levels built that way keep random selection. ResetCar reads GameConstant.vehicleNo, which the chosen method still sets, so it needs no change.

For example, with level 5 and the field left at -1, the behaviour is the same as today: a coin flip between RedcarActive and WhitecarActive. With the field set to 1, every load calls WhitecarActive and sets vehicleNo to 1. With it set to 7, the level again picks at random. Tests should cover those three cases and check that level 3 still activates the plane whatever the field holds.

@@ -24,6 +24,9 @@
     public GameObject rccCam;
     public Transform spawnPos;
 
+    [Header("-- Forced car: 0 = red, 1 = white, any other value picks at random --")]
+    public int forcedCarIndex = -1;
+
     public GameObject dummyPlaneStart;
     public GameObject checkpoins;
 
@@ -49,9 +52,18 @@
         }
         else
         {
-            // The integer overload of Random.Range excludes its maximum, so chooseCar is 0 or 1
-            // and each car has an even chance.
-            int chooseCar = Random.Range(0, 2);
+            int chooseCar;
+            if (forcedCarIndex == 0 || forcedCarIndex == 1)
+            {
+                // The inspector pins this level to one car.
+                chooseCar = forcedCarIndex;
+            }
+            else
+            {
+                // The integer overload of Random.Range excludes its maximum, so chooseCar is 0 or 1
+                // and each car has an even chance.
+                chooseCar = Random.Range(0, 2);
+            }
 
             if (chooseCar == 0)
             {
